The GUI click tests only ever run at one screen size. The shared click helper hard-codes a factor of 1.5, so it is correct only on the 1920x1200 screen the menu test sets. The menu-camera and failed-dialog tests click raw pixels at whatever size the host starts with. A screen that draws or hit-tests correctly at one size but not another would go unnoticed. Layout clicks should follow the current screen size, and the menu chain, the menu camera's play button and the failed dialog should each run at the layout's own 1280x800 and at 1.5 and 2 times that size.

Today the `Click` helper multiplies both coordinates by a literal 1.5. Its comment explains why: 1920/1280 and 1200/800 happen to be equal. That keeps the helper simple, but it ties it to the single `Screen.SetResolution(1920, 1200, true)` call at the top of the menu test. Any test that sets another size and calls `Click` lands on the wrong spot without any warning. For example, `Click(280, 400)` on a 2560x1600 screen sends (420, 600). On that screen that is the layout point (210, 300), not the missions button.

The other tests work around the helper rather than through it. The menu-camera test calls `Host.Click(1000, 650)` followed by `Host.Frame()`. The failed-dialog theory calls `Host.Click(x, 530)` and `Host.Frame()`. Neither sets a resolution, so those numbers are raw pixels on the host's default screen. Since they are also layout coordinates, the default is probably 1280x800, where layout and pixels coincide. Either way, each of these screens is checked at exactly one size.

Because the helper takes layout points, the game probably scales its GUI from 1280x800 to the real screen. That scaling is exactly what can go wrong: a rect built from a hard-coded pixel value, or a hit test done before the matrix is applied. Such a fault still passes at the one size a test happens to use. Running the same clicks at more than one size is the cheapest way to pin the scaling down.

I want `Click` to read the current size instead of assuming one. It will divide `Screen.width` by 1280 and `Screen.height` by 800, and apply each factor to its own axis. On 1920x1200 this still gives 1.5 on both axes. `Click(280, 400)` keeps sending (420, 600) there, so the existing menu test behaves exactly as before at that size. On 2560x1600 the same call now sends (560, 800), and on 1280x800 it sends (280, 400) unchanged.

I deliberately keep the sizes to 16:10: the layout itself, 1.5 times and 2 times. On any other aspect, the two per-axis factors would differ. Whether the game stretches, letterboxes or keeps a uniform scale is not something this file tells me. A 16:9 row would therefore test a guess rather than the game. Per-axis factors still make the helper honest if someone adds such a size later. On the chosen sizes the two factors agree, and the helper's comment says so.

The sizes live in one static property, `Screens`, returning object arrays of width and height. The menu test and the menu-camera test take them through `MemberData`. I use a property rather than a field, and the member name as a plain string. That keeps the attribute working without relying on newer language features, which this Unity-era code may not have.

The menu test becomes a theory over width and height, and `SetResolution` uses the parameters. The rest of its body stays as it is, clicks included, because it already goes through `Click`. Inside its loop, the test calls `Host.Open("MainMenu")` and then clicks the grid. Because the menu test already sets the size before that, the host probably keeps the resolution across scene loads. I rely on the same assumption at the new sizes.

The menu-camera test becomes a theory over the same sizes and sets the resolution first. Its two raw `Host.Click(1000, 650)`/`Host.Frame()` pairs become `Click(1000, 650)`. The helper already runs the frame, so the frame count per click is unchanged. At 1280x800 this sends (1000, 650) exactly as today. At 1920x1200 it sends (1500, 975), and at 2560x1600 (2000, 1300). The checks stay as they are. The first click, before `ShowButton`, must still leave `starter.Car` inactive. The second must still activate the five race objects and hide the menu car and camera.

The failed-dialog theory already takes the x of the button and the expected scene. I add width and height to its inline data, so each of its two rows appears once per size, six rows in all. The resolution is set right after `Host.Open("Level")`, so the scene load cannot undo it. The click becomes `Click(x, 530)`. The comment after that click names 530 and 810 as the points that go to MainMenu and Level. Those are now layout points, so I reword it to say they hold at every size. The load-list assertion and the time-scale check stay untouched.

I leave the in-race controls test alone. It never sets a resolution and mixes clicks with `Host.Hold` and `Host.Release`, so a scaled version would need its own hold helper. That is a separate piece of work. Its raw clicks keep working as before, because they never touch `Click`. The header comment of the file says clicks are screen points. That would now be false for most tests, so I rewrite it: clicks are layout points scaled to the screen, except in the race controls, and the menu chain, menu camera and failed dialog run at several 16:10 sizes.

The main edge case is the default-size row. With 1280x800 the new helper is the identity, so the menu camera and failed dialog reproduce their current clicks exactly, assuming the host default is that size. A second edge is integer arithmetic. `x * Screen.width` with a float `x` promotes to float before dividing by `1280f`, so 160 at 2560 gives 320, not a truncated value.

What the tests should now pin down is that every screen reached through `Click` responds to the same layout point at each listed size. The locked second stage must still load no scene at 2560x1600, just as at 1920x1200. The back button at (90, 35) must still return to the missions screen. The failed dialog's 530 and 810 must still reach MainMenu and Level with the time scale back at 1. If the game's scaling is wrong at some size, the failure names that size in the theory row.

@@ -1,8 +1,10 @@
 /*
  * Clicks through the immediate-mode GUI screens with Host's pointer: the menu chain down to the
  * level grid, the menu camera's play button, in-race pause, gear and boost, the failed dialog, the
- * saved sound flag and the camera aspect script. Clicks are screen points, so each assertion after
- * a click checks which screen or state that spot reached.
+ * saved sound flag and the camera aspect script. Clicks are points of the 1280x800 layout scaled to
+ * the current screen (the race controls still click raw screen points), so each assertion after a
+ * click checks which screen or state that spot reached. The menu chain, the menu camera and the
+ * failed dialog run at several 16:10 screen sizes, so a screen that only works at one size fails.
  */
 using System.Linq;
 using UnityEngine;
@@ -12,19 +14,35 @@
 {
 	static GUISkin Skin() { return new GUISkin { customStyles = new GUIStyle[16] }; }
 
-	// A click at a point of the 1280x800 layout, on a 1920x1200 screen.
+	// The 16:10 screens the layout is clicked on: the 1280x800 layout itself, and 1.5 and 2
+	// times its size.
+	public static object[][] Screens
+	{
+		get
+		{
+			return new[]
+			{
+				new object[] { 1280, 800 },
+				new object[] { 1920, 1200 },
+				new object[] { 2560, 1600 },
+			};
+		}
+	}
+
+	// A click at a point of the 1280x800 layout, on whatever screen size is set.
 	static void Click(float x, float y)
 	{
-		// 1920/1280 and 1200/800 are both 1.5, so a single factor maps layout points to screen
-		// pixels.
-		Host.Click(x * 1.5f, y * 1.5f);
-		Host.Frame();
-	}
-
-	[Fact]
-	public void Menus_StartMissionsLevelGridBackAndLevelOne()
-	{
-		Screen.SetResolution(1920, 1200, true);
+		// Each axis scales by its own factor from the layout to the screen; on the 16:10 screens
+		// above the two agree, at 1, 1.5 or 2.
+		Host.Click(x * Screen.width / 1280f, y * Screen.height / 800f);
+		Host.Frame();
+	}
+
+	[Theory]
+	[MemberData("Screens")]
+	public void Menus_StartMissionsLevelGridBackAndLevelOne(int width, int height)
+	{
+		Screen.SetResolution(width, height, true);
 		GameObject screens = new GameObject("Menus");
 		MainMenu main = screens.AddComponent<MainMenu>();
 		main.MainMenuSkin = Skin();
@@ -70,9 +88,11 @@
 		}
 	}
 
-	[Fact]
-	public void MenuCamera_PlaysOnce_PlayButtonAfterShowButtonStartsTheRace()
-	{
+	[Theory]
+	[MemberData("Screens")]
+	public void MenuCamera_PlaysOnce_PlayButtonAfterShowButtonStartsTheRace(int width, int height)
+	{
+		Screen.SetResolution(width, height, true);
 		GameObject cam = Go("MenuCamera", typeof(Animation));
 		TestStarter starter = cam.AddComponent<TestStarter>();
 		starter.Play = new GUIStyle();
@@ -91,12 +111,10 @@
 		Assert.Equal(WrapMode.Once, cam.animation.wrapMode);
 		// Before ShowButton the play spot does nothing; after it, the same click activates the
 		// race objects and hides the menu car and camera.
-		Host.Click(1000, 650);
-		Host.Frame();
+		Click(1000, 650);
 		Assert.False(starter.Car.activeSelf);
 		starter.ShowButton();
-		Host.Click(1000, 650);
-		Host.Frame();
+		Click(1000, 650);
 		Assert.True(new[] { starter.Car, starter.Cam, starter.MobileControl, starter.GameComplete, starter.GameManager }.All(g => g.activeSelf));
 		Assert.False(starter.MenuCar.activeSelf || cam.activeSelf);
 	}
@@ -169,20 +187,24 @@
 	}
 
 	[Theory]
-	[InlineData(530, "MainMenu")]
-	[InlineData(810, "Level")]
-	public void GameFailed_MainMenuAndRestartLoadWithTimeRestored(float x, string scene)
+	[InlineData(530, "MainMenu", 1280, 800)]
+	[InlineData(810, "Level", 1280, 800)]
+	[InlineData(530, "MainMenu", 1920, 1200)]
+	[InlineData(810, "Level", 1920, 1200)]
+	[InlineData(530, "MainMenu", 2560, 1600)]
+	[InlineData(810, "Level", 2560, 1600)]
+	public void GameFailed_MainMenuAndRestartLoadWithTimeRestored(float x, string scene, int width, int height)
 	{
 		Host.Open("Level");
+		Screen.SetResolution(width, height, true);
 		GameObject cam = Tagged(Go("Main Camera", typeof(AudioListener)), "MainCamera");
 		Go("Failed").AddComponent<Game_Failed>();
 		Time.timeScale = 0;
 		Host.Frame();
 		Assert.False(cam.GetComponent<AudioListener>().enabled);
-		Host.Click(x, 530);
-		Host.Frame();
-		// Host.Open put Level first in the load list, so the click adds the second entry: 530 goes
-		// to MainMenu and 810 reloads Level.
+		Click(x, 530);
+		// Host.Open put Level first in the load list, so the click adds the second entry: at every
+		// screen size, layout x 530 goes to MainMenu and 810 reloads Level.
 		Assert.Equal(new[] { "Level", scene }, Host.Loads);
 		Assert.Equal(1, Time.timeScale);
 	}
